Both ways of reading sales tax codes only ever ask for active codes. When a code exists but has been made inactive, every caller sees it as missing. The lookup table says the name is unknown, and an attempt to add the same name is then refused with only a status message to explain why. Callers should be able to ask for inactive codes as well, in both the raw list and the name lookup table. If an active and an inactive code reduce to the same key, the active one must win. Existing callers must keep getting exactly what they get today.

Both `GetSalesTaxCodes` and `GetTaxCodes` build a query and set `ActiveStatus` to `ENActiveStatus.asActiveOnly` unconditionally. The comment above that line already admits the cost: a code that exists only as inactive looks missing to anything that uses these results. No caller can get past this, because neither method takes a parameter. The obvious next use is to spot a name that is only inactive before trying to create it through `Add`. Today that case shows up only as a rejected request whose status message is copied into `msgErr`.

I want a single optional `bool includeInactive = false` on each query method. When it is true, the filter becomes `ENActiveStatus.asAll`. When it is false, the filter stays `asActiveOnly`. Existing calls such as `QBSalesTaxCode.GetTaxCodes()` and `QBSalesTaxCode.GetSalesTaxCodes()` still compile and send the same request. The two methods keep sending identical queries for the same flag, so the header's statement that they differ only in what they return stays true. I only rework the header's opening line so it no longer says the methods read active codes only.

I considered a separate pair of methods that read inactive codes only. That would make callers merge two lists themselves, and the lookup table would need its own merge rules outside this class. One flag that widens the filter keeps the logic in one place and fits the two existing methods.

The raw list needs nothing more: the caller gets whatever is returned and can check `IsActive` on each entry. The lookup table needs more thought, because keys collapse spaces and case. Today a later entry with a colliding key simply overwrites the earlier one. With inactive codes in the mix, that would let a retired "GST" replace a live "G S T" purely through list order. I decide that an active code always keeps its key. I track keys taken by active codes in a second `Hashtable`, `activeKeys`. An inactive entry writes only if its key is not in that table, and an active entry always writes and records its key. Two active codes still collide exactly as today, with the later one winning. Two inactive codes behave the same way among themselves.

To know whether an entry is active, I read `IsActive` on the `ISalesTaxCodeRet`. If the flag is absent I count the entry as active, which keeps the default path identical even if the field is not returned. The per-entry log line stays "Loaded tax [name]". Only inactive entries get an " (inactive)" suffix, and those appear only when the caller opts in. I now read the name once into a local. A null `Name` still throws before anything is logged for that entry, and it still ends in the outer catch with the whole table discarded, as the comments say. I adjust those comments to match.

Here is an example. Suppose the file holds an active "GST" and an inactive "EXM". Today, and still with the default, `GetTaxCodes()` returns {"gst" → "GST"} and logs one "Loaded tax [GST]" line. With `includeInactive` true it returns {"gst" → "GST", "exm" → "EXM"} and also logs "Loaded tax [EXM] (inactive)". Now suppose an active "G S T" and an inactive "GST" are returned in either order. With the flag set, "gst" maps to "G S T" every time, whereas plain overwriting would depend on order.

Nothing else has to change. `Add` keeps its behaviour, and the lookup table is probably still consumed by name elsewhere in the same way. One caller falls back to an empty table when the load fails and another stores the result directly, and both are unaffected since they pass no argument.

A test should pin down four things. First, the default call still sends `asActiveOnly` and produces the same keys and log lines. Second, the flag sends `asAll` and includes inactive names. Third, an inactive entry never replaces an active one under the same key, whichever comes first, while two active entries still resolve to the later one. Fourth, a null name still makes the method return null.

@@ -1,5 +1,6 @@
 /*
- * Reads the active sales tax codes, either as the raw returned list or as a name lookup table, and
+ * Reads the sales tax codes (active only, unless the caller also asks for inactive ones), either
+ * as the raw returned list or as a name lookup table, and
  * creates new taxable codes. Each method sends its own one-request message set through the shared
  * session manager and reads the reply at index 0. GetSalesTaxCodes and GetTaxCodes send the same
  * query and differ only in what they return; GetTaxCodes also logs each name it loads. Failures
@@ -17,18 +18,19 @@
     {
     
         /// <summary>
-        /// Returns the raw list, or null on failure.
+        /// Returns the raw list, or null on failure. With includeInactive, inactive codes are
+        /// returned too; callers can tell them apart through IsActive.
         /// </summary>
-        public static ISalesTaxCodeRetList GetSalesTaxCodes() 
+        public static ISalesTaxCodeRetList GetSalesTaxCodes(bool includeInactive = false) 
         {
             try
             {
                 IMsgSetRequest requestSet = QBHelpers.QBCommunication.QBSessionManager.CreateMsgSetRequest(Constants.GetCountryCode(), QBXmlMajorVersion, QBXmlMinorVersion);
                 requestSet.Attributes.OnError = ENRqOnError.roeContinue;
                 ISalesTaxCodeQuery query = requestSet.AppendSalesTaxCodeQueryRq();
-                // Inactive codes are filtered out, so a code that exists only as inactive looks
-                // missing to anything that uses these results.
-                query.ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asActiveOnly);
+                // By default inactive codes are filtered out, so a code that exists only as
+                // inactive looks missing unless the caller passes includeInactive.
+                query.ORListQuery.ListFilter.ActiveStatus.SetValue(includeInactive ? ENActiveStatus.asAll : ENActiveStatus.asActiveOnly);
 
                 IMsgSetResponse msgsetResponse = QBHelpers.QBCommunication.QBSessionManager.DoRequests(requestSet);
                 ISalesTaxCodeRetList responseList = (ISalesTaxCodeRetList)msgsetResponse.ResponseList.GetAt(0).Detail;
@@ -46,9 +48,10 @@
 
         /// <summary>
         /// Keys are built with spaces removed before lower-casing, which gives the same result as
-        /// the order used in the other lookup tables.
+        /// the order used in the other lookup tables. With includeInactive, inactive codes are
+        /// loaded too and logged with an "(inactive)" suffix; an active code always keeps its key.
         /// </summary>
-        public static Hashtable GetTaxCodes()
+        public static Hashtable GetTaxCodes(bool includeInactive = false)
         {
             try
             {
@@ -59,7 +62,7 @@
                 IMsgSetRequest requestSet = QBHelpers.QBCommunication.QBSessionManager.CreateMsgSetRequest(Constants.GetCountryCode(), QBXmlMajorVersion, QBXmlMinorVersion);
                 requestSet.Attributes.OnError = ENRqOnError.roeContinue;
                 ISalesTaxCodeQuery query = requestSet.AppendSalesTaxCodeQueryRq();
-                query.ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asActiveOnly);
+                query.ORListQuery.ListFilter.ActiveStatus.SetValue(includeInactive ? ENActiveStatus.asAll : ENActiveStatus.asActiveOnly);
 
                 IMsgSetResponse msgsetResponse = QBHelpers.QBCommunication.QBSessionManager.DoRequests(requestSet);
                 ISalesTaxCodeRetList responseList = (ISalesTaxCodeRetList)msgsetResponse.ResponseList.GetAt(0).Detail;
@@ -67,15 +70,33 @@
                 {
                     // There is no per-item guard here, so one bad entry discards the whole table
                     // through the outer catch.
+                    // Keys already taken by an active code, so an inactive code never hides one.
+                    Hashtable activeKeys = new Hashtable();
                     for (int i = 0; i < responseList.Count; i++)
                     {
+                        ISalesTaxCodeRet code = responseList.GetAt(i);
                         // The name is logged before it is stored. The "Loaded tax" lines therefore
                         // show which entries went in before a failure. An entry whose Name is null
-                        // throws here and reaches the outer catch.
-                        Log.Add("Loaded tax [" + responseList.GetAt(i).Name.GetValue() + "]");
+                        // throws here, before it is logged, and reaches the outer catch.
+                        string name = code.Name.GetValue();
+                        // A missing IsActive flag counts as active.
+                        bool isActive = code.IsActive == null || code.IsActive.GetValue();
+                        string line = "Loaded tax [" + name + "]";
+                        if (!isActive) line += " (inactive)";
+                        Log.Add(line);
                         // For example, a code named "G S T" gets the key "gst" and the value "G S
-                        // T". A later code whose key collides overwrites the earlier value.
-                        h[responseList.GetAt(i).Name.GetValue().Replace(" ", "").ToLower()] = responseList.GetAt(i).Name.GetValue();
+                        // T". A later code whose key collides overwrites the earlier value, except
+                        // that an inactive code never overwrites an active one.
+                        string key = name.Replace(" ", "").ToLower();
+                        if (isActive)
+                        {
+                            h[key] = name;
+                            activeKeys[key] = true;
+                        }
+                        else if (!activeKeys.ContainsKey(key))
+                        {
+                            h[key] = name;
+                        }
                     }
                     return h;
                 }
